If the player leaves the wardrobe while the wardrobe tutorial is pointing at the upgrade info or at the upgrade button, the tutorial does not notice. It stays in its current step, and that step's popup is left waiting for a button that belongs to a screen the player has already left. Nothing points at the wardrobe button any more, so the tutorial can only finish if the player finds the wardrobe again alone.

Backing out to the main menu should send the tutorial back to pointing at the wardrobe button. It should not announce a second tutorial start, and it must still complete through the upgrade button as it does today.

The tutorial has three states. `WardrobeTutorialState_PromptWardrobe` is the only one that listens to `MenuManager.onShowE`. It hooks the listener in `OnEnter` and unhooks it in `OnExit`. When a `MainMenu` is shown it broadcasts the tutorial start and opens `TutorialWardrobeMenu`, and when a `WardrobeMenu` is shown it moves to `WardrobeTutorialState_PromptInfo`. That state opens `TutorialWardrobeInfoMenu` and waits for `continueBtn`. The upgrade state opens `TutorialWardrobeUpgradeMenu` and waits for `upgradeButton`, which is the only path to `TutorialState_Complete`. Neither later state watches which menus are shown, so neither can tell that the wardrobe has gone.

Take a player in `PromptInfo` who closes the wardrobe instead of pressing continue. The main menu probably gets shown again through the menu manager, and `onShowE` fires with a `MainMenu`. Today no listener is hooked at that point, so nothing happens. The state stays `PromptInfo`, the info popup is still the tutorial's open menu, and the hand on the wardrobe button is gone. The same applies in `PromptUpgrade`: the upgrade prompt waits for an upgrade row that is no longer on screen. Either way the tutorial is stuck in a step that only makes sense inside the wardrobe.

I want each of the later states to listen for a return to the main menu. When one sees it, it should change back to the first state. I put the listener in those states themselves. I considered widening the first state's listener to cover the whole tutorial, but that would undo what its comment explains: hooking per state is what keeps later states from reacting to the first state's menu logic. Giving each later state its own narrow listener keeps the same lifetime rule. Each state hooks on entry, unhooks on exit, and looks only for `MainMenu`. Menus these states open themselves, such as the info and upgrade popups, are ignored.

Going back to `PromptWardrobe` as it is today would not work. The `MainMenu` show event is already being dispatched when the later state calls `ChangeState`. The new state's `OnEnter` hooks `OnMenuShow` during that dispatch, and a C# multicast delegate calls only the handlers it had when the invocation began. The fresh state would therefore never see this `MainMenu` show, and no hand would appear. So the first state needs to know it was entered by backing out. In that case it opens `TutorialWardrobeMenu` straight from `OnEnter`. Opening a menu from inside a show event is already what `OnMenuShow` does, so this is not a new pattern.

The same flag decides the start broadcast. Re-entering the first state after backing out is not a new start, so `AppEvents.BroadcastTutorialStart` should not fire then. The existing comment says the start event fires every time the main menu is shown while the first state is active. I keep that behaviour for a normal entry, so the tutorial's first run announces its start exactly as before. Only a resumed entry skips the broadcast. I extend that comment to say so rather than leave it overstating when the event fires.

Callers build the first state with `new WardrobeTutorialState_PromptWardrobe(this)` from `Initialize`, and other code may do the same. I therefore keep the one-argument constructor. It now chains to a two-argument constructor, passing `false`, and the later states call the two-argument form with `true`. The flag is a readonly field, since it describes how the state was entered and never changes afterwards.

Order inside `OnExit` matters a little. I unhook the listener before closing the popup. If closing `TutorialWardrobeInfoMenu` or `TutorialWardrobeUpgradeMenu` makes the menu manager show whatever lies beneath it, the exiting state must not react and fire a second `ChangeState`. This also covers a `ChangeState` started from inside the listener. The old state's `OnExit` removes its handler while `onShowE` is still being dispatched, which a delegate snapshot tolerates, and then closes the popup. The popup's `TakeUntilDisable(menu)` subscription presumably ends when the menu is disabled, so an old continue or upgrade click cannot fire after the state has changed.

Here is a worked example, with the player in `PromptUpgrade` backing out. Today the state stays `PromptUpgrade` and the upgrade prompt stays registered as open. With the change, the `MainMenu` show reaches the upgrade state's listener, and it switches to `PromptWardrobe` with the resumed flag. The upgrade prompt's `OnExit` unhooks and closes the prompt. The new state hooks its listener and opens the hand at once, with no start broadcast. When the player then opens the wardrobe, the `WardrobeMenu` show moves the tutorial to `PromptInfo`, exactly as on the first pass.

The second example is the normal first run. `Initialize` builds the state with the one-argument constructor, so the flag is false and `OnEnter` opens nothing. The first `MainMenu` show broadcasts the start and opens the hand, which is unchanged. Pressing continue and then upgrade still ends in `TutorialState_Complete`, so the completed-tutorials list still ends up holding `WardrobeTutorial`.

A resumed pass starts over at the info popup rather than jumping straight to the upgrade prompt. I think that is the safer choice. The info step is a single continue press, and it keeps the flow one straight line with a single way back instead of a second resumption target. Showing the main menu again while in the resumed first state just reopens the hand. It does not broadcast, because the flag holds for that state's whole life.

The file header describes the listener as belonging only to the first state, so it has to change. The class summary should also mention that leaving the wardrobe early sends the player back to the wardrobe button. The comments on the continue and upgrade subscriptions are still true and stay as they are.

A test should drive the tutorial into `PromptInfo`, raise a `MainMenu` show, and check three things: the current state is the first one again, the info popup is closed, and the hand is open. It should also check that the start event was broadcast only once across the whole sequence. A second test should do the same from `PromptUpgrade`, then go through the wardrobe again and press continue and upgrade, and check that the tutorial still ends up completed.

@@ -2,8 +2,9 @@
  * The wardrobe tutorial runs as three states chained by ChangeState: a prompt that watches menus
  * being shown, an info popup whose continue button moves on, and an upgrade prompt whose upgrade
  * button hands over to TutorialState_Complete. Each later state opens its tutorial menu on entry
- * and closes it on exit, and the first one hooks the menu-shown event on entry and unhooks it on
- * exit.
+ * and closes it on exit. All three hook the menu-shown event on entry and unhook it on exit: the
+ * first to follow the player into the wardrobe, the later two to notice the player backing out to
+ * the main menu, which sends the tutorial back to the first state.
  */
 using Ixreria.BOD.UI;
 using Ixreria.MenuSystem;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Points at the main menu's wardrobe button, then in the wardrobe at the upgrade info and at
-    /// the first upgrade row's buy button.
+    /// the first upgrade row's buy button. Leaving the wardrobe before the buy button is pressed
+    /// points at the wardrobe button again.
     /// </summary>
     public class WardrobeTutorial : TutorialFSM
     {
@@ -26,15 +28,31 @@
 
     public class WardrobeTutorialState_PromptWardrobe : BaseTutorialState
     {
-        public WardrobeTutorialState_PromptWardrobe(TutorialFSM fsm) : base(fsm)
+        // Set when the player backed out of the wardrobe in a later state; the tutorial has
+        // already started and the main menu is already showing.
+        readonly bool resumed;
+
+        public WardrobeTutorialState_PromptWardrobe(TutorialFSM fsm) : this(fsm, false)
         {
+        }
+
+        public WardrobeTutorialState_PromptWardrobe(TutorialFSM fsm, bool resumed) : base(fsm)
+        {
+            this.resumed = resumed;
         }
 
         public override void OnEnter()
         {
-            // Hooking here and unhooking in OnExit limits the menu-shown listener to this state,
-            // so later states do not react to menus being shown.
+            // Hooking here and unhooking in OnExit limits this listener to this state; the later
+            // states hook their own listener, which only watches for a return to the main menu.
             MenuManager.onShowE += OnMenuShow;
+
+            // The main menu was shown before this listener existed, so point at the wardrobe
+            // button right away.
+            if (resumed)
+            {
+                Menu<TutorialWardrobeMenu>.Open();
+            }
         }
 
         public override void OnExit()
@@ -48,8 +66,12 @@
             if (menu.GetType() == typeof(MainMenu))
             {
                 // The start event fires each time the main menu is shown while this state is
-                // active, not only the first time.
-                AppEvents.BroadcastTutorialStart(fsm.ID);
+                // active, not only the first time, unless the state was entered by backing out
+                // of the wardrobe, when the tutorial is already under way.
+                if (!resumed)
+                {
+                    AppEvents.BroadcastTutorialStart(fsm.ID);
+                }
                 Menu<TutorialWardrobeMenu>.Open();
             }
             else if (menu.GetType() == typeof(WardrobeMenu))
@@ -72,6 +94,7 @@
 
         public override void OnEnter()
         {
+            MenuManager.onShowE += OnMenuShow;
             var menu = Menu<TutorialWardrobeInfoMenu>.Open();
             menu.view.continueBtn.OnClickAsObservable().TakeUntilDisable(menu).Subscribe(_ =>
             {
@@ -82,7 +105,18 @@
 
         public override void OnExit()
         {
+            MenuManager.onShowE -= OnMenuShow;
             Menu<TutorialWardrobeInfoMenu>.Close();
+        }
+
+        void OnMenuShow(Menu menu)
+        {
+            // Seeing the main menu again means the player left the wardrobe before pressing
+            // continue; point at the wardrobe button again instead of leaving the popup behind.
+            if (menu.GetType() == typeof(MainMenu))
+            {
+                fsm.ChangeState(new WardrobeTutorialState_PromptWardrobe(fsm, true));
+            }
         }
 
         public override void OnUpdate()
@@ -99,6 +133,7 @@
 
         public override void OnEnter()
         {
+            MenuManager.onShowE += OnMenuShow;
             var menu = Menu<TutorialWardrobeUpgradeMenu>.Open();
             menu.upgradeView.upgradeButton.OnClickAsObservable().TakeUntilDisable(menu).Subscribe(_ =>
             {
@@ -109,7 +144,18 @@
 
         public override void OnExit()
         {
+            MenuManager.onShowE -= OnMenuShow;
             Menu<TutorialWardrobeUpgradeMenu>.Close();
+        }
+
+        void OnMenuShow(Menu menu)
+        {
+            // Seeing the main menu again means the player left the wardrobe before upgrading;
+            // point at the wardrobe button again instead of leaving the prompt behind.
+            if (menu.GetType() == typeof(MainMenu))
+            {
+                fsm.ChangeState(new WardrobeTutorialState_PromptWardrobe(fsm, true));
+            }
         }
 
         public override void OnUpdate()
